The palette item's root sets up all seven visual state groups in one dense table. Five of the seven entries carry a pair of placeholder nulls because they have no transition. A transition's target state and its setup are separate positional arguments that only work together, and a group can have only one transition.

Make each state group readable and changeable on its own, and let a group mention transitions only when it has some. The groups, their states, the order of both, the 200 ms transitions and the order in which setup runs must all stay as they are.

The root setup hands VisualStateManager.SetVisualStateGroups an array of seven groups, and each entry is a single call to Group with everything packed into the argument list. The common states entry holds six states on one line, and the drag entry holds eleven states over two lines. To see which states belong to a group, or where a state gets its setup, I have to scan very long lines. That matters here because deciding what goes into which group is most of what this part of the template does.

The second awkwardness is the shape of Group itself. It takes the group callback, then a transition target name, then a transition callback, and then the states as a params array. Only the reorder-hint and drag groups have a transition, so the other five entries pass null, null before their first state. Those two nulls say nothing to a reader who does not already know the signature, and the comment above the table has to explain them.

The two transition arguments also depend on each other in a way the signature does not express. If transitionTo is set and transition is null, the call fails at transition(t) with a NullReferenceException. If transitionTo is null and transition is given, the callback is dropped without a sign. Every present call passes a valid pair, so nothing is broken today, but the helper accepts combinations that make no sense.

There is also a limit built in. Because the name and the callback are single parameters, a group can have one transition at most, although group.Transitions is a collection. Giving the drag group a second transition, say toward another resting state, would mean changing the helper and probably every call to it.

I want one method per state group, so that the root setup becomes a list of seven names in storage order and each group's contents sit in one place. Each method takes the StateBuilders instance as b. They have to be instance methods, or at least some of them do, because not every callback comes from b: InitializePressedState, OnDragStatesCreated, OnMultipleReorderingPrimaryCreated, OnReorderedPlaceholderCreated and OnDragOverCreated belong to the template class. I make all seven instance methods so that they look alike.

That mix of owners is also why I do not move the group methods into StateBuilders. It would be a natural home for most of them, but the common and drag groups would then have to reach back through owner for their remaining callbacks. Keeping the methods on the template class lets both sources be named directly, and the summaries of those two groups can say which callbacks are the exceptions.

For transitions I add a small helper, TransitionTo, which mirrors State: it creates the object, runs the callback on it and returns it. The target name and its setup then travel as one value, and Group receives finished VisualTransition objects. The 200 ms duration stays in that helper, next to the To assignment, since both existing transitions use it and nothing calls for different values.

A simpler route would be an overload of Group without the transition arguments. That removes the nulls but keeps the dependent pair and the limit of one, and it leaves two bodies or a forwarding call to maintain. Passing transitions as a trailing params array covers groups with none, one or several through a single method.

The order of the parameters deserves care. C# evaluates arguments from left to right, so today all the State calls of a group run before Group is entered, and only then does the transition callback run. If TransitionTo came before the states in the argument list, the transition callback would run first. Probably no callback notices, but I would rather not depend on that, so the states array comes second and the transitions come last. State callbacks still run first, then the transition callback, then the additions, then the group callback.

Take the reorder-hint group as an example. Under the present lines its five states are configured, transitionTo is "NoReorderHint", one transition with a 200 ms GeneratedDuration is created and passed to b.ApplyNoReorderHintTransition, and it is added ahead of the states. Under the new lines the same five states are configured in the same order, TransitionTo("NoReorderHint", b.ApplyNoReorderHintTransition) produces the same object with the same callback applied, and Group adds it ahead of the states before running b.ApplyReorderHintStatesGroup.

The focus group shows the other case. Today it passes null for transitionTo, so the if is skipped, Transitions is never touched, and Focused and Unfocused are added in that order. With the new shape it passes only its callback and the two states. The compiler supplies an empty transitions array, the loop runs zero times, and the group ends up with the same two states and no transition.

Two odd inputs remain possible, and I leave them alone. TransitionTo with a null callback still throws, as the present helper does when a name is given without one. A null state name would now create a transition with no target instead of meaning "no transition", but no call needs that meaning any more, because a group without transitions simply omits the argument. A guard here would protect against something no caller does.

As for the rest of the program, the template is created and built through its Build method with an owner and settings, and ApplyContentBorder keeps its signature, so that path is unaffected. Group is private, but the class is partial, so it is worth a quick search that no other part of it calls the old parameter list; the compiler would catch such a call in any case. The comments that describe null transition arguments and a single optional transition also become false and need new wording.

A test should pin down structure and order. After the item template is materialized, the root should have seven groups holding 2, 6, 2, 2, 2, 5 and 11 states in that order. Only the last two should have a transition, one each, toward "NoReorderHint" and "NotDragging", both with a generated duration of 200 ms. Comparing the state names within each group against a fixed list would catch the likeliest slip in this kind of rearrangement, which is a state dropped or swapped while it moves into its own method.

@@ -2,9 +2,10 @@
  * Builds the palette item template's elements by sending each element-creation callback either to
  * one shared TemplateMemberHandlers instance or, for the root Grid and the overlay text border, to
  * setup written inline here. The root setup registers its name, binds five of its properties to
- * the templated parent, and attaches seven visual state groups. A StateBuilders instance fills
- * most of those states, and members of this class fill the rest. State and Group create empty
- * state objects and hand them to a callback, while Bind and Theme wrap templated-parent bindings
+ * the templated parent, and attaches seven visual state groups, each put together by a method of
+ * its own. A StateBuilders instance fills most of those states, and members of this class fill
+ * the rest. State, TransitionTo and Group create empty state objects and hand them to a
+ * callback, while Bind and Theme wrap templated-parent bindings
  * and theme-resource lookups. Every callback receives the materialization settings, which are
  * stored in __settings before any element work runs.
  */
@@ -115,26 +116,100 @@
 				// One StateBuilders per root. It gets this template as owner and the current
 				// settings, and every b callback below runs against it while the groups are built.
 				var b = new StateBuilders { owner = this, __that = this, __settings = s };
-				// Groups are stored in this order. Only the reorder-hint and drag groups get a
-				// transition, each aimed at its resting state, and the other five pass null for
-				// both transition arguments. The Pressed state, the drag group itself and three
-				// drag states are filled by this class's members instead of b.
+				// Groups are stored in this order. Each method configures the states of its group
+				// and returns the finished group.
 				VisualStateManager.SetVisualStateGroups(e, new[]
 				{
-					Group(b.ApplyFocusStatesGroup, null, null, State(b.ApplyFocusedState), State(b.ApplyUnfocusedState)),
-					Group(b.ApplyCommonStatesGroup, null, null, State(b.ApplyNormalState), State(b.ApplyPointerOverState), State(InitializePressedState), State(b.ApplySelectedState), State(b.ApplyPointerOverSelectedState), State(b.ApplyPressedSelectedState)),
-					Group(b.ApplyDisabledStatesGroup, null, null, State(b.ApplyEnabledState), State(b.ApplyDisabledState)),
-					Group(b.ApplyMultiSelectStatesGroup, null, null, State(b.ApplyMultiSelectDisabledState), State(b.ApplyMultiSelectEnabledState)),
-					Group(b.ApplyDataVirtualizationStatesGroup, null, null, State(b.ApplyDataAvailableState), State(b.ApplyDataPlaceholderState)),
-					Group(b.ApplyReorderHintStatesGroup, "NoReorderHint", b.ApplyNoReorderHintTransition, State(b.ApplyNoReorderHintState), State(b.ApplyBottomReorderHintState), State(b.ApplyTopReorderHintState), State(b.ApplyRightReorderHintState), State(b.ApplyLeftReorderHintState)),
-					Group(OnDragStatesCreated, "NotDragging", b.ApplyNotDraggingTransition, State(b.ApplyNotDraggingState), State(b.ApplyDraggingState), State(b.ApplyDraggingTargetState), State(b.MultipleDraggingPrimary), State(b.MultipleDraggingSecondary),
-						State(b.DraggedPlaceholder), State(b.Reordering), State(b.ReorderingTarget), State(OnMultipleReorderingPrimaryCreated), State(OnReorderedPlaceholderCreated), State(OnDragOverCreated)),
+					CreateFocusStatesGroup(b),
+					CreateCommonStatesGroup(b),
+					CreateDisabledStatesGroup(b),
+					CreateMultiSelectStatesGroup(b),
+					CreateDataVirtualizationStatesGroup(b),
+					CreateReorderHintStatesGroup(b),
+					CreateDragStatesGroup(b),
 				});
 				// Set after the groups are attached and before creation is completed.
 				global::Uno.UI.FrameworkElementHelper.SetBaseUri(e, __baseUri_ColorPicker_afac15630a6935f66e650284682cd88e);
 				e.CreationComplete();
 			}
 
+			/// <summary>Whether the item shows keyboard focus.</summary>
+			private VisualStateGroup CreateFocusStatesGroup(StateBuilders b)
+				=> Group(b.ApplyFocusStatesGroup, new[]
+				{
+					State(b.ApplyFocusedState),
+					State(b.ApplyUnfocusedState),
+				});
+
+			/// <summary>
+			/// The pointer and selection states. Pressed is filled by this class, the others by b.
+			/// </summary>
+			private VisualStateGroup CreateCommonStatesGroup(StateBuilders b)
+				=> Group(b.ApplyCommonStatesGroup, new[]
+				{
+					State(b.ApplyNormalState),
+					State(b.ApplyPointerOverState),
+					State(InitializePressedState),
+					State(b.ApplySelectedState),
+					State(b.ApplyPointerOverSelectedState),
+					State(b.ApplyPressedSelectedState),
+				});
+
+			/// <summary>Whether the item is enabled.</summary>
+			private VisualStateGroup CreateDisabledStatesGroup(StateBuilders b)
+				=> Group(b.ApplyDisabledStatesGroup, new[]
+				{
+					State(b.ApplyEnabledState),
+					State(b.ApplyDisabledState),
+				});
+
+			/// <summary>Whether multiple selection is on.</summary>
+			private VisualStateGroup CreateMultiSelectStatesGroup(StateBuilders b)
+				=> Group(b.ApplyMultiSelectStatesGroup, new[]
+				{
+					State(b.ApplyMultiSelectDisabledState),
+					State(b.ApplyMultiSelectEnabledState),
+				});
+
+			/// <summary>Whether the item has its data or shows the placeholder.</summary>
+			private VisualStateGroup CreateDataVirtualizationStatesGroup(StateBuilders b)
+				=> Group(b.ApplyDataVirtualizationStatesGroup, new[]
+				{
+					State(b.ApplyDataAvailableState),
+					State(b.ApplyDataPlaceholderState),
+				});
+
+			/// <summary>The reorder hints, with a transition back to the resting state.</summary>
+			private VisualStateGroup CreateReorderHintStatesGroup(StateBuilders b)
+				=> Group(b.ApplyReorderHintStatesGroup, new[]
+				{
+					State(b.ApplyNoReorderHintState),
+					State(b.ApplyBottomReorderHintState),
+					State(b.ApplyTopReorderHintState),
+					State(b.ApplyRightReorderHintState),
+					State(b.ApplyLeftReorderHintState),
+				}, TransitionTo("NoReorderHint", b.ApplyNoReorderHintTransition));
+
+			/// <summary>
+			/// The drag and reorder states, with a transition back to the resting state. The group
+			/// itself and its last three states are filled by this class, the others by b.
+			/// </summary>
+			private VisualStateGroup CreateDragStatesGroup(StateBuilders b)
+				=> Group(OnDragStatesCreated, new[]
+				{
+					State(b.ApplyNotDraggingState),
+					State(b.ApplyDraggingState),
+					State(b.ApplyDraggingTargetState),
+					State(b.MultipleDraggingPrimary),
+					State(b.MultipleDraggingSecondary),
+					State(b.DraggedPlaceholder),
+					State(b.Reordering),
+					State(b.ReorderingTarget),
+					State(OnMultipleReorderingPrimaryCreated),
+					State(OnReorderedPlaceholderCreated),
+					State(OnDragOverCreated),
+				}, TransitionTo("NotDragging", b.ApplyNotDraggingTransition));
+
 			/// <summary>
 			/// Creates an empty state, lets the callback configure it, and returns it; the callback
 			/// runs before the state joins any group.
@@ -147,26 +222,34 @@
 			}
 
 			/// <summary>
-			/// Builds a group in a fixed order: the optional transition, then the states in
-			/// argument order, then the group callback. With transitionTo set, for example to
-			/// "NoReorderHint", one 200 ms VisualTransition toward that state is created, passed to
-			/// transition and added, so transition must be non-null. With transitionTo null,
-			/// transition is never called.
-			/// </summary>
-			private static VisualStateGroup Group(Action<VisualStateGroup> apply, string transitionTo, Action<VisualTransition> transition, params VisualState[] states)
+			/// Creates a 200 ms transition toward the named state, for example "NoReorderHint", lets
+			/// the callback configure it, and returns it.
+			/// </summary>
+			private static VisualTransition TransitionTo(string stateName, Action<VisualTransition> apply)
+			{
+				var transition = new VisualTransition { GeneratedDuration = new Duration(TimeSpan.FromMilliseconds(200)), To = stateName };
+				apply(transition);
+				return transition;
+			}
+
+			/// <summary>
+			/// Builds a group in a fixed order: the transitions, then the states, then the group
+			/// callback. A group without transitions leaves the last argument out. The states come
+			/// first in the argument list so that their callbacks run before those of the
+			/// transitions.
+			/// </summary>
+			private static VisualStateGroup Group(Action<VisualStateGroup> apply, VisualState[] states, params VisualTransition[] transitions)
 			{
 				var group = new VisualStateGroup();
-				if (transitionTo != null)
-				{
-					var t = new VisualTransition { GeneratedDuration = new Duration(TimeSpan.FromMilliseconds(200)), To = transitionTo };
-					transition(t);
-					group.Transitions.Add(t);
+				foreach (var transition in transitions)
+				{
+					group.Transitions.Add(transition);
 				}
 				foreach (var state in states)
 				{
 					group.States.Add(state);
 				}
-				// Runs last, so the group callback sees the transition and every state already
+				// Runs last, so the group callback sees every transition and every state already
 				// added.
 				apply(group);
 				return group;
